When the example project packs are read from their folder, any file that does not open successfully is passed over in silence. The user sees a shorter tree and cannot tell a pack that failed to open from one that was never in the folder. After each load, the example pack view model should let the view show which files were left out, by file name, and whether there were any at all. A later load should replace the earlier result. Which packs appear in the tree, and in what order, must stay the same, as must the quiet handling of a missing folder.

LoadAllExampleProject walks the files that match the suffix in Variable.ModelData and calls OpenExampleProject on each one. Only a return value of 1 leads to LoadProjectTree. For any other value the if has no else, so the loop simply moves on. The result of the call is compared once and then lost, and the method itself returns void, so neither the view nor a caller has any way to learn that a file was found but did not make it into the tree.

Carrying on after a bad file is the right behaviour, because one broken pack should not hide the good ones. What is missing is the trace. I want to keep the loop as tolerant as it is and have it remember the names it passes over. This class is the natural home for that, since it is the only spot in these lines that holds both the file name and the outcome of opening it.

I considered showing a message box from the loop, but that would interrupt the load once per bad file and put a user interface decision into a view model that otherwise offers bindable properties. Changing the void return type to a count or a list is also possible, yet a binding could not reach it. A pair of read-only properties fits better: SkippedFiles for the names and HasSkippedFiles as a simple flag that a view can use to show or hide a hint. Both raise change notifications through the MvvmLight base class, so a view bound before the load still updates afterwards.

Take a folder with three matching files, A, B and C, where OpenExampleProject gives 1 for A and C and 0 for B. Under the present lines LoadProjectTree runs twice and nothing anywhere mentions B. Under the new lines LoadProjectTree still runs twice, at the same points, and afterwards SkippedFiles holds exactly the name of B while HasSkippedFiles is true. If all three give 1, the list is empty and the flag is false.

The names are gathered in a local list and published once, after the folder check. That gives one notification per property per load instead of one for every bad file, and it means a repeated load replaces the old result rather than adding to it. Because the assignment sits outside the Directory.Exists block, a missing folder also publishes an empty list. So if B was skipped in one load and the folder is gone at the next, the stale name goes away. A missing folder still raises no error and is not itself reported as a skipped file.

An exception thrown from OpenExampleProject leaves the method today, and I am leaving that alone. In that case the assignment is never reached and SkippedFiles keeps the value of the last load that completed, which seems acceptable since the caller already has the exception. Before any load the backing field is an empty array, so a binding evaluated early gets an empty list and false rather than null.

One thing still has to be checked: what the values other than 1 stand for. If one of them means that the project is already open, a second load would list packs that are in fact present in the tree. That is why I describe the names as files that were not opened successfully in the latest load, and do not call them damaged. I store the plain file name and not the full path, because all of them come from the one folder and the name is what a user recognises.

A test should pin down the mixed folder above, a load in which everything opens, and a second load with the folder removed that empties the list. It should also confirm that a change notification arrives for both properties, and that the list handed out refuses modification after a load, which AsReadOnly takes care of. The comment above the comparison needs to mention that the name is kept. The view still has to bind to the new properties before a user sees anything.

@@ -17,6 +17,7 @@
     using VeldeVo.ZL.Entity.Constant;
     using VeldeVo.ZL.Service.TreeListOper;
     using System;
+    using System.Collections.Generic;
     using System.IO;
     using System.Windows;
     using System.Windows.Input;
@@ -35,6 +36,10 @@
         private ProjectTreeNode _currentNode;
         private ICommand expandCommand;
         private ICommand focusedRowHandleChangedCommand;
+        /// <summary>
+        /// Starts empty rather than null, so the view can bind before the first load.
+        /// </summary>
+        private IList<string> _skippedFiles = new string[0];
         #endregion
 
         #region 构造函数
@@ -58,6 +63,29 @@
         public ICommand FocusedRowHandleChangedCommand { get { return focusedRowHandleChangedCommand; } }
 
         /// <summary>
+        /// 最近一次读取时未能成功打开的方案文件名
+        /// </summary>
+        public IList<string> SkippedFiles
+        {
+            get
+            {
+                return _skippedFiles;
+            }
+            private set
+            {
+                _skippedFiles = value;
+                // HasSkippedFiles is derived from this list, so both are announced together.
+                RaisePropertyChanged("SkippedFiles");
+                RaisePropertyChanged("HasSkippedFiles");
+            }
+        }
+
+        /// <summary>
+        /// 最近一次读取时是否有未能成功打开的方案文件
+        /// </summary>
+        public bool HasSkippedFiles { get { return _skippedFiles.Count > 0; } }
+
+        /// <summary>
         /// 树形图控件
         /// </summary>
         public TreeListControl TreeListControl
@@ -101,6 +129,7 @@
         public void LoadAllExampleProject()
         {
             
+            List<string> skippedFiles = new List<string>();
             // If the folder is missing, nothing is loaded and no error is raised.
             if (Directory.Exists(Variable.ExampleProjectFolder))
             {
@@ -111,14 +140,21 @@
                 for (int i = 0; i < fileInfos.Length; i++)
                 {
                     // Only a return value of 1 counts as a successful open; any other value skips
-                    // the file and the loop goes on to the next one, and the tree is reloaded
-                    // after each file that opens.
+                    // the file, keeps its name for SkippedFiles and the loop goes on to the next
+                    // one. The tree is reloaded after each file that opens.
                     if (_exampleProjectOperation.OpenExampleProject(fileInfos[i].FullName) == 1)
                     {
                         _exampleProjectOperation.LoadProjectTree();
                     }
+                    else
+                    {
+                        skippedFiles.Add(fileInfos[i].Name);
+                    }
                 }
             }
+            // Assigned even when the folder is missing, so names from an earlier load do not
+            // linger.
+            SkippedFiles = skippedFiles.AsReadOnly();
             
         }
 
